A recipient list given as text is only understood when commas separate the addresses. People used to mail clients often type semicolons, and then the whole text ends up as one unusable recipient. A display name in double quotes that contains a comma is also torn apart. Lists separated by semicolons should work too, mixed with commas if need be, and quoted names should stay whole. Plain comma lists must give what they give today.

The string constructor cuts its input with `Split` on a comma and nothing else, trims each piece, and keeps those that contain an "@". A semicolon therefore means nothing to it. For `ann@x;bob@x` there is one piece, it passes the "@" check, and a single `EmailAddress` is built from the entire text. Nothing complains, so the mistake probably only surfaces when mail fails to arrive. This text comes from places where people type freely: a text box for other accepted addresses, the report recipients field, and system parameters such as SYS_EMAIL_TO.

Simply adding ';' to the separator array would be the smallest step, but it would do harm. `"Doe; Ann" <ann@x>` reaches `EmailAddress` whole today and would start to break. The comma already has that flaw: `"Doe, Ann" <ann@x>` yields `"Doe`, which is dropped for want of an "@", and `Ann" <ann@x>`, which is kept with half a name and a stray quote. So the separators have to be recognised only outside double quotes, and it makes sense to apply that to both characters. I put the scan in a private static `SplitAddresses` and leave the trimming and the "@" check in the constructor, so empty pieces from a trailing or doubled separator still disappear there.

With the new scan, `ann@x;bob@x` gives two entries, `ann@x` and `bob@x`, and `"Doe, Ann" <ann@x>, bob@x` gives `"Doe, Ann" <ann@x>` and `bob@x`. A list with commas and neither quotes nor semicolons is cut at exactly the same positions as before. How `EmailAddress` reads a quoted name is its own affair; it already receives that form whenever the name holds no comma.

Unbalanced quotes need care. If an opening quote protected everything up to the end of the text, one stray character would swallow all later recipients. I therefore skip ahead only when a closing quote exists, and otherwise treat the quote as an ordinary character, so `"Ann <ann@x>, bob@x` still splits in two. A stray quote followed by a properly quoted name can still pair up wrongly and hide a separator; I accept that for malformed input. An unquoted name with a semicolon, like `Doe; Ann <ann@x>`, now loses the part before the semicolon, just as it does with a comma. Saved lists read back through this constructor follow the new rules as well, which is the wanted outcome for them.

The public signature stays as it is, so callers compile unchanged. The remark on the string-sequence constructor calls this one the comma-string constructor, which no longer fits, so I reword it. Tests should pin down semicolon, comma and mixed lists, a trailing semicolon, both separators inside a quoted name, a lone quote before a comma, and a text whose very last character is a quote, where the search for a closing one starts at the end of the string and must simply find nothing.

@@ -24,12 +24,16 @@
         {
             _items = new List<IEmailAddress>();
         }
+        /// <summary>
+        /// Reads addresses separated by commas or semicolons. Separators inside a double-quoted
+        /// display name do not split, and pieces without an "@" are skipped.
+        /// </summary>
         public RecipientList(string addressList)
             : this()
         {
             if (!string.IsNullOrEmpty(addressList))
             {
-                foreach (string s in addressList.Split(new char[] { ',' }))
+                foreach (string s in SplitAddresses(addressList))
                 {
                     string working = s.Trim();
                     if (working.Length > 0 && working.Contains("@"))
@@ -50,7 +54,7 @@
         }
         /// <summary>
         /// Wraps every string as an EmailAddress with no "@" check, trimming or duplicate check,
-        /// unlike the comma-string constructor.
+        /// unlike the single-string constructor.
         /// </summary>
         public RecipientList(IEnumerable<string> addressList)
             : this()
@@ -63,6 +67,32 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Cuts the text at every comma or semicolon outside double quotes. A quote that is never
+        /// closed counts as an ordinary character, so it cannot hide the separators after it.
+        /// </summary>
+        private static IEnumerable<string> SplitAddresses(string addressList)
+        {
+            int start = 0;
+            for (int index = 0; index < addressList.Length; index++)
+            {
+                char current = addressList[index];
+                if (current == '"')
+                {
+                    int closing = addressList.IndexOf('"', index + 1);
+                    if (closing > index)
+                    {
+                        index = closing;
+                    }
+                }
+                else if (current == ',' || current == ';')
+                {
+                    yield return addressList.Substring(start, index - start);
+                    start = index + 1;
+                }
+            }
+            yield return addressList.Substring(start);
+        }
         public IEmailAddress GetAt(int index)
         {
             // Throws ArgumentOutOfRangeException for an index outside 0 to Count - 1.
